Inserting a dispense record can quietly dispense twice. When the service call fails, the insert is retried up to the configured connection count. Each retry sends the same record again. If the first attempt reached the service and only the reply was lost, the patient ends up with a duplicate dispense entry.

Callers that cannot tolerate that need a way to ask for a single attempt. A failure should then be reported to them straight away rather than resent. The existing one-argument insert and the dispense searches must keep their current retry behaviour.

Every method in this partial class uses the same shape. It gets a client from GetInstance and starts the stopwatch. It loops up to clsSettings.nConnectCount times around the service call, breaks on the first call that returns, and hands each exception to AgainConnect together with the attempt index. Anything that escapes the loop is logged with AddErrorLog and rethrown as CIHDWSException carrying only the message. CloseClient runs in the finally block.

For the three search methods that pattern is harmless. Repeating a read costs time but changes nothing on the server.

InsertDrugDispenseRec uses the same loop for a write. The comment inside it already admits the consequence: each further attempt sends the same record again. The catch cannot tell a failure that happened before the service stored anything from one that happened after, such as a timeout on the reply. So a retry can store the record a second time.

Take nConnectCount of 3 and a first call that times out after the server committed the row. Today AgainConnect(ex, 0) runs and attempt 1 calls InsertDrugDispenseRec on the service again. If that call returns, nReturn takes its value, the loop breaks and the caller sees an ordinary return code. Meanwhile the service may hold two identical dispense rows, and nothing in the return value hints at it.

What I want is an opt-in single-attempt mode for the insert. With it, a failed call is reported through the same CIHDWSException path, and the caller can decide what to do, perhaps by searching for the record with SearchDrugDispenseRec before trying again. The retrying behaviour stays the default, because existing callers rely on it and for many failures, such as a refused connection, a retry is exactly right.

I considered simply removing retries from the insert. That would change behaviour for every current caller of the one-argument method, which the task rules out.

I also considered lowering the loop bound to one when retries are off. That would mean computing an attempt count from clsSettings.nConnectCount. I only know that field compares with an int loop counter. If it were a wider type, an assignment into an int local would stop compiling, so I prefer not to lean on its declared type.

The approach that touches the least is to keep the loop exactly as it is and decide in the catch. When retries are not allowed, the inner catch rethrows with a bare throw instead of calling AgainConnect. The inner try sits inside the outer try, so the rethrown exception reaches the outer catch as a loop exit normally would. There it is logged with AddErrorLog and wrapped in CIHDWSException(ex.Message), and the finally still closes the client. The bare throw also keeps the original stack for AddErrorLog.

I also deliberately skip AgainConnect in that mode. I do not know exactly what it does. It probably reconnects, waits, or throws on the last index. In any case it exists to prepare another attempt, which is the thing the caller has declined.

For the public shape, I keep the existing InsertDrugDispenseRec(IHDDrugDispenseRec) signature. Its body now forwards to a new overload with the retry flag set to true. The new overload takes the record and a bool bAllowRetry, and its body is the current one plus the check in the catch. Every current caller compiles unchanged and gets the same sequence of calls, logging and exceptions.

A bool overload suits the surrounding code better than a class-wide switch. The class is shared across many operations, and a property would silently affect inserts made elsewhere through the same instance. The choice belongs to each call site, which knows whether it can tolerate a duplicate.

The edge cases follow from the loop bound. If nConnectCount is zero, the loop body never runs in either mode and nReturn stays 1, as today. If the single attempt succeeds, break leaves the loop, StopSW runs with its existing label and the service's return code comes back. If the single attempt throws, StopSW is skipped because control jumps to the outer catch, which matches what already happens today when an exception escapes. With bAllowRetry true and nConnectCount 3, a failure on attempt 0 still goes to AgainConnect(ex, 0) and attempt 1 is still made.

Applied to the earlier scenario, the single-attempt mode gives this. With bAllowRetry false, the timeout on attempt 0 is rethrown, logged, and surfaces as CIHDWSException with the timeout's message. InsertDrugDispenseRec on the service is called exactly once, so at most one row can have been stored.

Some comments have to change with the code. The file header says failed attempts are handed to AgainConnect. That stays true for the default path but is no longer the whole story, so it gets a sentence about the single-attempt insert. The comment about each further attempt resending the record now needs a qualifier. The insert also gets XML documentation in the style the searches already use, including the meaning of the new flag. I leave the StopSW label text alone. Timing output may be collected by that name, and renaming it is a separate concern.

A test should pin down both paths. The test project probably already provides a stand-in service that signs in a session. With a service call that throws and bAllowRetry false, the call must end in CIHDWSException, the service must have received the insert exactly once, and AgainConnect must not have run. With the one-argument method and a service that fails once and then succeeds, the second result must be returned, as today. A third case should check that a successful single attempt returns the service's code unchanged.

@@ -3,6 +3,8 @@
  * service operation. Each method gets a fresh client from GetInstance and times its work between
  * StartSW and StopSW. It tries the call up to clsSettings.nConnectCount times, leaves the loop on
  * the first attempt that returns, and hands each failed attempt to AgainConnect with its index.
+ * InsertDrugDispenseRec can instead be asked for a single attempt; a failure then skips
+ * AgainConnect and leaves the loop at once, so the record is never sent twice.
  * Anything that escapes the loop is logged with AddErrorLog and rethrown as CIHDWSException, and
  * CloseClient runs on the client in every case.
  */
@@ -157,24 +159,47 @@
             return nReturn;
         }
 
+        /// <summary>
+        /// 插入药品发药记录（失败时按 clsSettings.nConnectCount 重试）
+        /// </summary>
+        /// <param name="clsDrugDispenseRec">药品发药记录</param>
+        /// <returns>错误码</returns>
         public int InsertDrugDispenseRec(IHDDrugDispenseRec clsDrugDispenseRec)
         {
-            int nReturn = 1;
-
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // This is a write, so each further attempt sends the same record again.
+            return InsertDrugDispenseRec(clsDrugDispenseRec, true);
+        }
+
+        /// <summary>
+        /// 插入药品发药记录
+        /// </summary>
+        /// <param name="clsDrugDispenseRec">药品发药记录</param>
+        /// <param name="bAllowRetry">false 时只调用一次服务，失败直接抛出，不重发记录，避免重复发药记录</param>
+        /// <returns>错误码</returns>
+        public int InsertDrugDispenseRec(IHDDrugDispenseRec clsDrugDispenseRec, bool bAllowRetry)
+        {
+            int nReturn = 1;
+
+            DrugServiceClient clsServiceClient = this.GetInstance();
+            try
+            {
+                StartSW();
+                for (int i = 0; i < clsSettings.nConnectCount; i++)
+                {
+                    try
+                    {
+                        // This is a write, so when retries are allowed each further attempt sends
+                        // the same record again.
                         nReturn = clsServiceClient.InsertDrugDispenseRec(clsDrugDispenseRec);
                         break;
                     }
                     catch (Exception ex)
                     {
+                        // A single-attempt insert must not resend the record: the failure leaves
+                        // the loop here and is logged and wrapped by the outer catch.
+                        if (!bAllowRetry)
+                        {
+                            throw;
+                        }
                         AgainConnect(ex, i);
                     }
                 }
